The running leg after the last swing starts at the wrong candle, or goes missing, when the pivot's stored candle index does not match the candles passed in, for example after older history is dropped or prepended. It should always start right after the pivot's own time, so the zig-zag never runs backwards.

ComputeFormingLegPoint takes the last pivot and begins the leg at lastPivot.CandleIndex + 1. The only check on that number is that the result lies inside the candle list. CandleIndex is a position in whatever list the pivots were detected on, and nothing here confirms that it means the same candle in the list now passed in. The pivot also carries a Time, which identifies its candle regardless of how the list is cut, but the start calculation ignores it.

Take candles at times 100, 200, 300, 400 and 500 and a swing low at time 300. If its CandleIndex is 4, because two older candles have since been dropped, startIdx becomes 5 and the method returns null although two candles follow the pivot. If its CandleIndex is -1, startIdx becomes 0, passes the check, and the search for the extreme includes candles from before the pivot. A caller passes its candles and structure here and draws a zig-zag from the structure, so such a point probably ends up as a line running back in time. With the new start both cases give 3, the candle at time 400.

I keep the index as a shortcut, but only when the candle at that position has the pivot's time. A matching pivot therefore gets the same start as today, without a search. Otherwise I walk back from the end of the list while candles are later than the pivot. Relying on time alone would also work, but it would search on every call and could shift the start if two candles shared a time. Returning null on a mismatch would be simpler, yet it would hide a leg that is plainly there. The walk assumes candles in ascending time, which chart data probably always is.

A pivot on or after the last candle still yields candles.Count and therefore null. A pivot older than every candle starts the leg at 0, which is right because all of them follow it. An index below -1 no longer means null by itself; time decides there too. A test should pin down the matching index, an index that is too high, one that is too low, -1, and a pivot on the final candle.

@@ -518,10 +518,9 @@
 
         var lastPivot = pivots[^1];
         // The leg begins on the candle after the last pivot. If that pivot is the last candle,
-        // startIdx equals candles.Count and the method returns null. A negative CandleIndex below
-        // -1 is rejected the same way.
-        var startIdx = lastPivot.CandleIndex + 1;
-        if (startIdx < 0 || startIdx >= candles.Count) return null;
+        // startIdx equals candles.Count and the method returns null.
+        var startIdx = FindLegStartIndex(candles, lastPivot);
+        if (startIdx >= candles.Count) return null;
         var lastSwingWasLow = lastPivot.Type == SwingType.Low;
 
         // Ab der Kerze nach dem letzten Pivot das Extrem des laufenden Legs suchen
@@ -553,6 +552,22 @@
             CandleIndex = extremeIdx,
             IsConfirmed = false
         };
+    }
+
+    /// <summary>
+    /// Index der ersten Kerze nach dem Pivot, oder candles.Count, falls keine folgt.
+    /// CandleIndex zählt nur, wenn die Kerze dort die Zeit des Pivots trägt, sonst entscheidet die Zeit.
+    /// </summary>
+    private static int FindLegStartIndex(IReadOnlyList<CandleDto> candles, MarketStructurePoint pivot)
+    {
+        var index = pivot.CandleIndex;
+        if (index >= 0 && index < candles.Count && candles[index].Time == pivot.Time)
+            return index + 1;
+
+        var start = candles.Count;
+        while (start > 0 && candles[start - 1].Time > pivot.Time)
+            start--;
+        return start;
     }
 
     public static string SerializeZigZagToJson(
